Several choices in the device parameter lists don't tell the operator what picking them does. Deleting the history is offered as plain "Yes", deleting reference curves as plain "Delete", and the test procedures only as A, B and C. "Please select", for the safety function and the test procedure, never says that nothing is chosen yet or what the options are. Operators should get a short explanation with each of these choices, as the SIL bin types already provide, because a wrong pick can delete data. Labels, codes and item order must stay as they are.

These lists are what an operator reads when setting a parameter, so their wording is the only guard against a wrong pick. In the places I care about, that wording is too thin. The history list puts code 308, DeleteHistory, behind the label "Yes", right after "Restart echo tracking". The reference curve list labels DeleteRefCurves just "Delete". The test procedure list shows "Test procedure A", "B" and "C", while the real meaning sits only in the member names OriginalContainer, RemoveAndDipping and SelfTest.

The two "Please select" entries have a related gap. Both carry 451, and both are placeholders rather than real answers. Someone who finds a device sitting on one of them sees a prompt, but nothing that says the setting is still open or which choices would settle it. It is the closest thing these lists have to an error message, and it should read like a useful one.

The obvious fix is to rename the labels, so that "Yes" becomes "Delete history". I decide against it. The labels are tied to resource keys such as Yes and Delete, with ids of their own, and translations probably hang on those. A new default text under an old key could leave languages disagreeing, and the A, B and C names probably match the wording of printed instructions. The labels therefore stay, and the explanation goes beside them.

The file already has a way to do that. By its own comment, the SIL bin list gives every item a second LocalizedString with a _TT-suffixed key and the description "Enum help text". I use the same extra argument and the same conventions, so whatever displays the help for bin types should probably display these as well. I leave out a separate lookup from code to explanation: it would need its own callers, and it would split the text from the item it describes.

The keys need some care. The usual pattern is the label key plus _TT, but Yes, Delete and PleaseSelect are generic, and PleaseSelect labels an entry in both the safety function and the test procedure list. Those two entries need different explanations, so a shared PleaseSelect_TT would make one overwrite the other. I name these keys after the purpose instead, for example DeleteHistory_TT and SafetyFunctionPleaseSelect_TT. The procedure keys are already specific, so TestProcedureX_A simply becomes TestProcedureX_A_TT. Each new string also gets an id of its own.

Take position 2 of the history list. Today it yields 308 with the label "Yes" and no explanation at all; afterwards it yields 308 and "Yes" again, plus the help text "Deletes the history." Position 0 of the safety function list keeps 451 and "Please select", and gains "No safety function is selected yet. Select MAX, MIN or range monitoring." Code that reads only positions, values or labels gets what it got before.

Two comments have to follow. The bin type summary says that list is unlike the other providers in having a second string, which stops being true, so it now describes the form and says others use it where a label needs explaining. The test procedure summary says the displayed text does not carry the member names; I narrow that to the labels and mention the help. My procedure wording stays close to the member names, and it still has to be checked against the approved test instructions. The resource set probably needs the new keys for translation too; whether a missing key falls back to the text given here should be confirmed.

A test should pin the codes, positions and labels of the four lists, so that the help can't disturb them. It should also check that positions 3 and 2 of the curve and history lists carry help naming what is deleted, that all four test procedure items have help, and that the two "Please select" entries use different help keys. A check that no id is reused among the new strings is cheap and catches the likeliest copying mistake.

@@ -105,7 +105,10 @@
         RecordRefCurves_ENUM16_List.RecordRefCurves_RecordProdRefCurve, new LocalizedString("DeviceModelResources", "ProductionRefCurve", "106e3046-356c-7de5-5d39-031c64536bef", "Reference curve at delivery", "no description available")),
             new EnumListItem(1, (uint)RecordRefCurves_ENUM16_List.RecordRefCurves_RecordCustomerRefCurve, new LocalizedString("DeviceModelResources", "CustomerRefCurve", "633f4655-5d74-7b28-4718-15ea4b747c5c", "Customer reference curve", "no description available")),
             new EnumListItem(2, (uint)RecordRefCurves_ENUM16_List.RecordRefCurves_NotActive, new LocalizedString("DeviceModelResources", "NotActive", "c4fcc2cc-c707-1d91-e5d4-aec1095e8490", "Not active", "no description available")),
-            new EnumListItem(3, (uint)RecordRefCurves_ENUM16_List.RecordRefCurves_DeleteRefCurves, new LocalizedString("DeviceModelResources", "Delete", "adebc3b0-ee0a-1fb5-f5bf-7fa608e70ae6", "Delete", "no description available")));
+            new EnumListItem(3, (uint)RecordRefCurves_ENUM16_List.RecordRefCurves_DeleteRefCurves, new LocalizedString("DeviceModelResources", "Delete", "adebc3b0-ee0a-1fb5-f5bf-7fa608e70ae6", "Delete", "no description available"),
+              // The label is only the generic Delete, so the help text says what is deleted. Its key
+              // is specific to this list because the Delete key is not.
+              new LocalizedString("DeviceModelResources", "DeleteRefCurves_TT", "5b1e7c42-93ad-4f06-8d2b-61c0e7a4f318", "Deletes the reference curves.", "Enum help text")));
     }
   }
 
@@ -270,7 +273,10 @@
       return new EnumItemsList(new EnumListItem(0, (uint)
         ResetHistoryCtrl_ENUM16_List.ResetHistoryCtrl_ResetDone, new LocalizedString("DeviceModelResources", "ResetDone", "b604d9fe-d5f0-dad2-e6e1-9a9d13eb8874", "Reset done", "no description available")),
             new EnumListItem(1, (uint)ResetHistoryCtrl_ENUM16_List.ResetHistoryCtrl_RestartEchoTracking, new LocalizedString("DeviceModelResources", "RestartEchoTracking", "b8e3255e-5182-0f35-4b40-160a7451621d", "Restart echo tracking", "no description available")),
-            new EnumListItem(2, (uint)ResetHistoryCtrl_ENUM16_List.ResetHistoryCtrl_DeleteHistory, new LocalizedString("DeviceModelResources", "Yes", "d7dcd40d-ea0e-e7d8-e0c6-bb93a47f8874", "Yes", "no description available")));
+            new EnumListItem(2, (uint)ResetHistoryCtrl_ENUM16_List.ResetHistoryCtrl_DeleteHistory, new LocalizedString("DeviceModelResources", "Yes", "d7dcd40d-ea0e-e7d8-e0c6-bb93a47f8874", "Yes", "no description available"),
+              // Yes alone does not tell the operator that this choice deletes something, so the help
+              // text has to.
+              new LocalizedString("DeviceModelResources", "DeleteHistory_TT", "a94d06f3-27be-4c81-b65a-0f38d2c97e14", "Deletes the history.", "Enum help text")));
     }
   }
 
@@ -325,7 +331,10 @@
     public EnumItemsList GetList()
     {
       return new EnumItemsList(new EnumListItem(0, (uint)
-        SafteyFunction_ENUM16_List.SafteyFunction_PleaseSelect, new LocalizedString("DeviceModelResources", "PleaseSelect", "1877caf0-eced-f1c5-d3b2-d7a2e6fae5e9", "Please select", "no description available")),
+        SafteyFunction_ENUM16_List.SafteyFunction_PleaseSelect, new LocalizedString("DeviceModelResources", "PleaseSelect", "1877caf0-eced-f1c5-d3b2-d7a2e6fae5e9", "Please select", "no description available"),
+              // The help text lists the choices below; keep it in step when one is added. The key is
+              // not PleaseSelect_TT because SelectTestProcedure needs a different text.
+              new LocalizedString("DeviceModelResources", "SafetyFunctionPleaseSelect_TT", "3fc8a15d-6e70-4b92-9a4d-c27b18e5d063", "No safety function is selected yet. Select MAX, MIN or range monitoring.", "Enum help text")),
             new EnumListItem(1, (uint)SafteyFunction_ENUM16_List.SafteyFunction_MAXMonitoring, new LocalizedString("DeviceModelResources", "MaxMonitoring", "366f465e-e6f5-01a6-cfc6-869fedfaf60a", "MAX monitoring", "no description available")),
             new EnumListItem(2, (uint)SafteyFunction_ENUM16_List.SafteyFunction_MINMonitoring, new LocalizedString("DeviceModelResources", "MinMonitoring", "366f465e-e6f5-01a6-d7bc-8e95edfaf60a", "MIN monitoring", "no description available")),
             new EnumListItem(3, (uint)SafteyFunction_ENUM16_List.SafteyFunction_RangeMonitoring, new LocalizedString("DeviceModelResources", "RangeMonitoring", "2c694e6c-5d61-7e28-cda5-bab401ecae10", "Range monitoring", "no description available")));
@@ -350,16 +359,21 @@
 
     /// <summary>
     /// Builds four items. Positions 1 to 3 are labelled Test procedure A, B and C through keys
-    /// TestProcedureX_A to TestProcedureX_C, so the displayed text does not carry the member names
-    /// OriginalContainer, RemoveAndDipping or SelfTest.
-    /// </summary>
-    public EnumItemsList GetList()
-    {
-      return new EnumItemsList(new EnumListItem(0, (uint)
-        SelectTestProcedure_ENUM16_List.SelectTestProcedure_PleaseSelect, new LocalizedString("DeviceModelResources", "PleaseSelect", "283b4370-0d60-82b3-d7d9-cc9e0ad7c30c", "Please select", "no description available")),
-            new EnumListItem(1, (uint)SelectTestProcedure_ENUM16_List.SelectTestProcedure_OriginalContainer, new LocalizedString("DeviceModelResources", "TestProcedureX_A", "1b534781-0676-5421-483e-442a7130333f", "Test procedure A", "no description available")),
-            new EnumListItem(2, (uint)SelectTestProcedure_ENUM16_List.SelectTestProcedure_RemoveAndDipping, new LocalizedString("DeviceModelResources", "TestProcedureX_B", "30695554-0875-69f7-424b-501d643906e5", "Test procedure B", "no description available")),
-            new EnumListItem(3, (uint)SelectTestProcedure_ENUM16_List.SelectTestProcedure_SelfTest, new LocalizedString("DeviceModelResources", "TestProcedureX_C", "2e623169-206b-44a2-d9d8-e19e10e1c8f6", "Test procedure C", "no description available")));
+    /// TestProcedureX_A to TestProcedureX_C, so the labels do not carry the member names
+    /// OriginalContainer, RemoveAndDipping or SelfTest. Every item therefore has a help text as
+    /// well, which says what the procedure is or, at position 0, that none is selected yet.
+    /// </summary>
+    public EnumItemsList GetList()
+    {
+      return new EnumItemsList(new EnumListItem(0, (uint)
+        SelectTestProcedure_ENUM16_List.SelectTestProcedure_PleaseSelect, new LocalizedString("DeviceModelResources", "PleaseSelect", "283b4370-0d60-82b3-d7d9-cc9e0ad7c30c", "Please select", "no description available"),
+              new LocalizedString("DeviceModelResources", "TestProcedurePleaseSelect_TT", "c61f9b28-04d7-4ea3-8f15-7ab2e3906d4c", "No test procedure is selected yet. Select test procedure A, B or C.", "Enum help text")),
+            new EnumListItem(1, (uint)SelectTestProcedure_ENUM16_List.SelectTestProcedure_OriginalContainer, new LocalizedString("DeviceModelResources", "TestProcedureX_A", "1b534781-0676-5421-483e-442a7130333f", "Test procedure A", "no description available"),
+              new LocalizedString("DeviceModelResources", "TestProcedureX_A_TT", "72e4d30a-b85c-4196-a3f7-19d60c8be257", "Test in the original container", "Enum help text")),
+            new EnumListItem(2, (uint)SelectTestProcedure_ENUM16_List.SelectTestProcedure_RemoveAndDipping, new LocalizedString("DeviceModelResources", "TestProcedureX_B", "30695554-0875-69f7-424b-501d643906e5", "Test procedure B", "no description available"),
+              new LocalizedString("DeviceModelResources", "TestProcedureX_B_TT", "e80b57c9-1d3f-4a68-92ce-d4573fa1b60e", "Test by removing and dipping the device", "Enum help text")),
+            new EnumListItem(3, (uint)SelectTestProcedure_ENUM16_List.SelectTestProcedure_SelfTest, new LocalizedString("DeviceModelResources", "TestProcedureX_C", "2e623169-206b-44a2-d9d8-e19e10e1c8f6", "Test procedure C", "no description available"),
+              new LocalizedString("DeviceModelResources", "TestProcedureX_C_TT", "194ac7e6-5f82-4d0b-b7e9-836ed20f5ca1", "Self-test of the device", "Enum help text")));
     }
   }
 
@@ -424,9 +438,9 @@
     }
 
     /// <summary>
-    /// Unlike the other providers here, every item gets a second LocalizedString in addition to its
-    /// label. That second string has a _TT-suffixed key and the description argument Enum help
-    /// text.
+    /// Every item gets a second LocalizedString in addition to its label. That second string has a
+    /// _TT-suffixed key and the description argument Enum help text. Other providers here use the
+    /// same form for items whose label alone does not explain the choice.
     /// </summary>
     public EnumItemsList GetList()
     {
